Several game rules are built from the values in GLOBALS, but each use site rebuilds them by hand. The normal health cap of 100 and the heart-beat span of 35 are typed as bare numbers. Gravity can carry a fall speed past the terminal velocity. A small medikit picked up while above 100 health lowers health. The range bands for bullet damage exist only as an if chain elsewhere. GLOBALS should provide these derived rules itself, so that changing a limit changes every behaviour that depends on it, and so the edge cases are settled in one place.

GLOBALS holds the tuning values of the game and nothing else: health pickup amounts, heart-beat thresholds, gravity and terminal velocity, the large-medikit cap, and the three gun range limits. The rules that combine those values live at the call sites. I know the networked game does `Math.Min(100, player.health + GLOBALS.ITEM_HEALTH_SMALL)`, computes the heart-beat factor as `(player.health - GLOBALS.SOUND_HEART_BEAT_LOWEST) / 35.0f`, and applies gravity with `if (vel.Y > TERMINAL_VELOCITY) vel.Y += PLAYER_GRAVITY`. The gun code classifies range with `range <= GUN_RANGE_POINT_BLANK` and then `range <= GUN_RANGE_MEDIUM`.

The 35 is SOUND_HEART_BEAT_LIMIT minus SOUND_HEART_BEAT_LOWEST, which is 45 minus 10. The 100 is a health cap that GLOBALS does not name, even though the larger cap, PLAYER_HEATH_MAX_WITH_LARGE_MEDIKIT, does have a constant. If someone raises the heart-beat limit to 50, the factor at the limit goes past 1. The constants therefore invite drift, and the fix belongs in the file that owns them.

I add a PLAYER_HEALTH_MAX of 100 next to the large-medikit cap and a SOUND_HEART_BEAT_RANGE computed from the two thresholds. On top of those I add small static rules: a medikit health calculation, a heart-beat factor, one frame of gravity, and a gun range classifier. I keep the misspelled PLAYER_HEATH_MAX_WITH_LARGE_MEDIKIT because the pickup code refers to it by that name. Every existing constant keeps its name and value, so all current callers compile and behave exactly as before. Moving them onto the helpers can happen afterwards.

I considered only naming the magic numbers and leaving the rules at the call sites. That removes the drift but not the edge cases, and those are where the current expressions go wrong.

The gravity case: with velocity -9.98, the test -9.98 > -10.0 passes and the velocity becomes -10.05, beyond a limit that the comment describes as the speed gravity takes about 143 frames from rest to reach. The new ApplyGravity returns a velocity at or below TERMINAL_VELOCITY unchanged, and otherwise returns `MathHelper.Max(velY + PLAYER_GRAVITY, TERMINAL_VELOCITY)`. So -9.98 becomes exactly -10.0, and an upward 1.85 becomes 1.78 as it does today. The comment saying about 143 frames from rest still holds, since 10 divided by 0.07 is about 142.9. MathHelper comes from the XNA namespace the file already imports, so no new using line is needed.

The medikit case: `Math.Min(100, health + 25)` at health 140 gives 100. Picking up a small kit after a large one therefore costs 40 health. HealthAfterItem picks the cap and the amount from a `large` flag, clamps the sum to the cap, and never returns less than the health passed in. At 140 with a small kit it returns 140. At 90 with a small kit it returns 100, as now. At 120 with a large kit it returns 150, as now. This differs from the present expression only in the case that lowers health. I write the clamp with two plain comparisons so that no System import is needed.

The heart-beat case: HeartBeatFactor clamps `(health - SOUND_HEART_BEAT_LOWEST) / (float)SOUND_HEART_BEAT_RANGE` to the range 0 to 1. At health 30 it gives 20/35, about 0.571, the same as the present expression. At health 5 the present expression gives -5/35, about -0.143. The helper gives 0. The caller only enters this branch below the limit of 45, so the upper clamp does not come into play there. A negative factor probably reaches a volume or pitch setting, so clamping at the source is safer.

For ranges I nest a GunRangeBand enum inside GLOBALS rather than placing it in the namespace, so it cannot collide with a type elsewhere in the program. GetGunRangeBand uses inclusive `<=` comparisons like the gun code: 50 counts as point blank and 200 as medium. It also uses GUN_RANGE_LONG, which the if chain does not visibly consult: anything past 2000 becomes OutOfRange. The class comment currently says "constants". With static rules inside the class that is no longer the whole story, so I reword it.

Tests should pin down these values: ApplyGravity(-9.98f) equals -10.0f, ApplyGravity(-12f) stays -12f, and ApplyGravity(0f) equals -0.07f. HealthAfterItem(140, false) is 140, (90, false) is 100, and (120, true) is 150. HeartBeatFactor returns 0 at 10 and below, 1 at 45, and about 0.571 at 30. GetGunRangeBand returns PointBlank at 50, Medium at 50.01 and at 200, Long at 2000, and OutOfRange at 2000.01.

@@ -3,7 +3,7 @@
 
 namespace _RENDAVAN
 {
-    //constants
+    //constants, plus the small game rules derived from them
     public static class GLOBALS
     {
         /// <summary>
@@ -23,10 +23,34 @@
 	
         public const int ITEM_HEALTH_SMALL = 25;    //health to add to current health when item is picked up
         public const int ITEM_HEALTH_LARGE = 60;    //health to add to current health when item is picked up
+
+        /// <summary>
+        /// Health after a medikit pickup. A small kit caps at PLAYER_HEALTH_MAX, a large one at
+        /// PLAYER_HEATH_MAX_WITH_LARGE_MEDIKIT. Health already above the cap is never lowered.
+        /// </summary>
+        public static int HealthAfterItem(int health, bool large)
+        {
+            int cap = large ? PLAYER_HEATH_MAX_WITH_LARGE_MEDIKIT : PLAYER_HEALTH_MAX;
+            int result = health + (large ? ITEM_HEALTH_LARGE : ITEM_HEALTH_SMALL);
+            if (result > cap)
+                result = cap;
+            if (result < health)
+                result = health;
+            return result;
+        }
         //---------------------------------------------------------
 	    public const bool SOUND_PLAY_HEART_BEAT = true;	//when the player's health is low, you hear heart beat
 	    public const int SOUND_HEART_BEAT_LIMIT = 45;
 	    public const int SOUND_HEART_BEAT_LOWEST = 10;
+	    public const int SOUND_HEART_BEAT_RANGE = SOUND_HEART_BEAT_LIMIT - SOUND_HEART_BEAT_LOWEST;
+
+	    /// <summary>
+	    /// 0 at or below SOUND_HEART_BEAT_LOWEST health, 1 at SOUND_HEART_BEAT_LIMIT and above.
+	    /// </summary>
+	    public static float HeartBeatFactor(int health)
+	    {
+	        return MathHelper.Clamp((health - SOUND_HEART_BEAT_LOWEST) / (float)SOUND_HEART_BEAT_RANGE, 0f, 1f);
+	    }
         //---------------------------------------------------------
         public const bool ITEM_AUTO_SWITCH_WEAPONS = true;
         //---------------------------------------------------------
@@ -51,6 +75,18 @@
         public const float PLAYER_DEPTH =  8.0f;
         public const float PLAYER_GRAVITY = -0.07f;
 
+        /// <summary>
+        /// One frame of gravity on a vertical velocity. Never pushes a falling velocity past
+        /// TERMINAL_VELOCITY; a velocity already at or below it is returned unchanged.
+        /// </summary>
+        public static float ApplyGravity(float velY)
+        {
+            if (velY <= TERMINAL_VELOCITY)
+                return velY;
+            return MathHelper.Max(velY + PLAYER_GRAVITY, TERMINAL_VELOCITY);
+        }
+
+        public const int PLAYER_HEALTH_MAX = 100;     //normal cap, small medikits never lift health above it
         public const int PLAYER_HEATH_MAX_WITH_LARGE_MEDIKIT = 150;
         public const int PLAYER_RESURRECT_TIME = 180;
 
@@ -59,6 +95,22 @@
         public const float GUN_RANGE_POINT_BLANK = 50f;
         public const float GUN_RANGE_MEDIUM = 200f;
         public const float GUN_RANGE_LONG = 2000f;
+
+        public enum GunRangeBand { PointBlank, Medium, Long, OutOfRange }
+
+        /// <summary>
+        /// Band for a bullet's travel distance; each limit is inclusive.
+        /// </summary>
+        public static GunRangeBand GetGunRangeBand(float range)
+        {
+            if (range <= GUN_RANGE_POINT_BLANK)
+                return GunRangeBand.PointBlank;
+            else if (range <= GUN_RANGE_MEDIUM)
+                return GunRangeBand.Medium;
+            else if (range <= GUN_RANGE_LONG)
+                return GunRangeBand.Long;
+            return GunRangeBand.OutOfRange;
+        }
         //---------------------------------------------------------
         public const float ROCKET_JUMP_MAX_VELOCITY = 10f;
         //---------------------------------------------------------
